A client that joins while somebody is inside a belt bag never learns of it. Moves go only to the clients connected when they happen, and a move that arrives before the joining machine knows the player it concerns is thrown away. The joiner can then have the wrong place and factory flag for that player. A joining client should be told by the server who is already inside, and a move that arrives too early should take effect, without zip sounds or a resize, once its player is known. The packet layout must stay as it is.

Bag moves are events, and nothing repeats them. SendMove, when it runs on the server, loops over manager.ConnectedClientsIds at that instant, and Receive does the same when it passes a client's move on. Whoever is connected at that moment gets the packet. Whoever connects a minute later gets nothing, because nothing looks back at moves already made.

The second hole is on the receiving side. Receive looks up the player with FindPlayer and returns at once if the result is null, in the same condition that ignores the owner's own echo. FindPlayer only returns a script that is controlled or dead, so while a joining client is still setting up its players, a valid packet about a real player is lost for good. The comment there even says that an unknown id is ignored.

Two cases show it. Say the host is client 0, client 3 climbs into a bag, and client 5 connects afterwards. Today the packet for 3 went to the clients connected then, and 5 was not one of them, so 5 never builds that room through Receive or sets isInsideFactory for 3 from the move. With the new behaviour the server notices that 5 has not been brought up to date, finds 3 standing in a cell, and sends 5 one Snap packet with 3's present position, rotation and factory flag.

Now say client 5 is already connected when 3 climbs in, but 5 has no controlled script for id 3 yet. Today FindPlayer(3) gives null and Receive returns. Afterwards the position, rotation and flag are kept under key 3, and the first Update in which FindPlayer(3) finds a script applies them. Both halves are needed: a catch-up sent to a machine that is still loading would otherwise fall into the very same null check.

I could have the server store the last move of every player and replay it. I prefer reading the live player scripts at the moment of sending. The server applies every move it receives, so its own view already holds the answer, and a stored move would be stale as soon as the player walks across the room. It would also need cleaning up on death and on exits that do not go through a move.

Another way is a request message: the joiner asks, and the server answers. That needs a new message name, and a host without this change would never answer it. Reusing the existing packet means a joiner that has only today's Receive still understands the catch-up as an ordinary Snap. Clients already accept a packet about any player as long as it comes from the server, so the trust rules stay as they are.

Timing on the server matters. A client can probably appear in ConnectedClientsIds before its own player script is ready, so I wait until FindPlayer resolves the joiner's id before sending, and only then mark it as done. That check is a sign of readiness, not proof of it, and the order in which the game sets these up still has to be checked in a real join. If the joiner knows itself but not yet the others, the held moves on its side cover the difference.

Not every kind is worth holding. Shrink and Unshrink carry no teleport. They start an animation, and Shrink shows an opening, and neither makes sense after the fact. I drop those while the player is unknown, as happens now. A Grow does carry a destination, so I keep its position but not the resize: the machine never started the matching shrink, so the player is probably at normal size there already.

Only the latest teleporting move per player counts, so a dictionary keyed by client id is enough. If a new teleport arrives after the player has become known but before the next Update, Receive has to forget the held one, or the older position would be applied on top of the newer. Removing the key just before the direct path applies its move settles that.

ApplyMove plays a zip at both ends when the player crosses a cell boundary. For a held move that crossing happened some time ago, so the sound would be misleading. An optional argument that defaults to the present behaviour lets the release pass skip it. The enter and leave code calls ApplyMove with four arguments, and those calls keep compiling and keep their zips. A catch-up packet that lands on an already known player looks like any other Snap on the wire, so the joiner may hear one zip there. I accept that rather than add a kind to the protocol.

The packet is now written out in two places, field by field, and the catch-up would make a third copy. The order has to match what Receive reads, so I want one method that packs it and leaves disposal to the caller. The order of client id, position, rotation, factory flag and kind byte does not change, and neither does the 26-byte check.

The room should exist before the teleport in the held case as well, so building it and applying the move belong together in one helper that both paths use. When releasing, I take the entry out of the table before applying it. If building the room throws, that move is lost, but the same failure does not come back every frame and stop the rest of Update.

Both tables belong to a session. Detach clears them next to attached, so a later session, where client ids start over, neither applies an old position nor takes a new client for one already served. In Update both passes run straight after AttachNetwork, with the release first, so the server's own view is current before it tells anyone else. The test for a living player in a cell already exists inside AnyoneInARoom, and I share it so the two cannot drift apart.

A test should pin down four things. A client joining while a player is inside gets exactly one packet for that player and none about itself. A Snap for an unknown id takes effect once the id resolves, without a zip, and two such moves leave only the second. A Shrink for an unknown id leaves nothing behind. A normal move between machines that are both fully joined behaves as before, zips included.

@@ -2,13 +2,16 @@
  * Moves players into and out of pocket rooms inside belt bags, keeps those moves in step across
  * the network, and drives the per-frame upkeep of the rooms. A local move goes through Move, which
  * applies it with ApplyMove and then SendMove: a client sends to the server, and the server's
- * Receive hands it on to every other client. Update runs the visit state machine, brings a revived
+ * Receive hands it on to every other client. A client that joins later is told by the server who is
+ * already inside, and a move for a player this machine does not know yet waits until that player
+ * appears. Update runs the visit state machine, brings a revived
  * player back into a visit, and rebuilds the rooms that living players occupy before it updates
  * their contents. LateUpdate handles what the crosshair points at. Room geometry is built on
  * demand by EnsureRoom and torn down together by DestroyRooms or Detach. Cells are found only from
  * world positions through CellAt and RoomCellAt.
  */
 using System;
+using System.Collections.Generic;
 using DunGen;
 using GameNetcodeStuff;
 using TMPro;
@@ -28,6 +31,25 @@
 internal sealed partial class PocketDimension : MonoBehaviour
 {
     /// <summary>
+    /// The destination of a received move whose player is not known on this machine yet.
+    /// </summary>
+    private struct UnclaimedMove
+    {
+        public Vector3 Position;
+        public float Rotation;
+        public bool InsideFactory;
+    }
+
+    // The latest unclaimed move for each client id. Only moves that carry a teleport are kept.
+    private readonly Dictionary<ulong, UnclaimedMove> unclaimedMoves = new Dictionary<ulong, UnclaimedMove>();
+
+    // Scratch list for ReleaseUnclaimedMoves, which cannot remove entries while it walks the table.
+    private readonly List<ulong> claimedIds = new List<ulong>();
+
+    // Server only: the clients that have already been told who is inside a bag.
+    private readonly HashSet<ulong> caughtUpClients = new HashSet<ulong>();
+
+    /// <summary>
     /// Picks where a player comes back out of a bag. If the bag is gone, despawned or inside
     /// another belt bag, the stored entry point is used. If someone is holding or pocketing it, the
     /// player appears 0.6 m behind that holder. If the bag sits below y -300 or has moved less than
@@ -73,27 +95,36 @@
     }
 
     /// <summary>
-    /// Writes the packet in the order Receive reads it: client id, position, rotation, factory
-    /// flag, kind byte. The server sends it straight to every other client. A client sends only to
-    /// the server, which passes it on. When no network is listening, the move stays local.
-    /// </summary>
-    private void SendMove(PlayerControllerB player, Vector3 position, float rotation,
-        bool insideFactory, MoveKind kind)
-    {
-        var manager = NetworkManager.Singleton;
-        if (manager == null || !manager.IsListening || manager.CustomMessagingManager == null)
-        {
-            return;
-        }
-        // The writer is disposed at the end of the method through using, which covers both the
-        // server loop and the client send.
-        using var writer = new FastBufferWriter(VaultSegments, Allocator.Temp);
-        writer.WriteValueSafe(player.actualClientId);
+    /// Writes a move packet in the order Receive reads it: client id, position, rotation, factory
+    /// flag, kind byte. The caller disposes the writer.
+    /// </summary>
+    private FastBufferWriter PackMove(ulong clientId, Vector3 position, float rotation,
+        bool insideFactory, byte step)
+    {
+        var writer = new FastBufferWriter(VaultSegments, Allocator.Temp);
+        writer.WriteValueSafe(clientId);
         writer.WriteValueSafe(position);
         writer.WriteValueSafe(rotation);
         writer.WriteValueSafe(insideFactory);
-        byte step = (byte)kind;
         writer.WriteValueSafe(step);
+        return writer;
+    }
+
+    /// <summary>
+    /// The server sends the move straight to every other client. A client sends only to
+    /// the server, which passes it on. When no network is listening, the move stays local.
+    /// </summary>
+    private void SendMove(PlayerControllerB player, Vector3 position, float rotation,
+        bool insideFactory, MoveKind kind)
+    {
+        var manager = NetworkManager.Singleton;
+        if (manager == null || !manager.IsListening || manager.CustomMessagingManager == null)
+        {
+            return;
+        }
+        // The writer is disposed at the end of the method through using, which covers both the
+        // server loop and the client send.
+        using var writer = PackMove(player.actualClientId, position, rotation, insideFactory, (byte)kind);
         if (manager.IsServer)
         {
             foreach (var clientId in manager.ConnectedClientsIds)
@@ -114,20 +145,22 @@
     /// Zips at both ends when the player crosses the boundary of a cell. On the way in, it zips at
     /// the carrying bag (or at the player's old spot if no bag owns the cell) and then at the
     /// room's zipper. On the way out, it zips at the zipper and then 1 m above the destination. A
-    /// move from cell to cell, or from outside to outside, plays no zip.
-    /// </summary>
-    private void ApplyMove(PlayerControllerB player, Vector3 position, float rotation, bool insideFactory)
+    /// move from cell to cell, or from outside to outside, plays no zip. A quiet move never zips,
+    /// because it happened some time before it is applied here.
+    /// </summary>
+    private void ApplyMove(PlayerControllerB player, Vector3 position, float rotation, bool insideFactory,
+        bool quiet = false)
     {
         var from = player.transform.position;
         int fromCell = CellAt(from);
         int insideCell = CellAt(position);
-        if (fromCell < 0 && insideCell >= 0)
+        if (!quiet && fromCell < 0 && insideCell >= 0)
         {
             var carrying = BagForCell(insideCell);
             Zip(carrying != null ? carrying.transform.position : from, carrying);
             Zip(ZipperPoint(insideCell), carrying);
         }
-        else if (fromCell >= 0 && insideCell < 0)
+        else if (!quiet && fromCell >= 0 && insideCell < 0)
         {
             var outCarrying = BagForCell(fromCell);
             Zip(ZipperPoint(fromCell), outCarrying);
@@ -224,12 +257,7 @@
             {
                 return;
             }
-            using var writer = new FastBufferWriter(VaultSegments, Allocator.Temp);
-            writer.WriteValueSafe(clientId);
-            writer.WriteValueSafe(position);
-            writer.WriteValueSafe(rotation);
-            writer.WriteValueSafe(insideFactory);
-            writer.WriteValueSafe(stepByte);
+            using var writer = PackMove(clientId, position, rotation, insideFactory, stepByte);
             foreach (var other in manager.ConnectedClientsIds)
             {
                 if (other != manager.LocalClientId && other != sender)
@@ -244,15 +272,31 @@
             return;
         }
         var player = FindPlayer(clientId);
-        // The owner has already applied its own move through Move, so echoes of it are ignored. An
-        // unknown id is ignored too.
-        if (player == null || player.IsOwner)
+        bool resizeOnly = kind == MoveKind.Shrink || kind == MoveKind.Unshrink;
+        // While this machine is still joining, the player may not be set up yet. The destination is
+        // kept for ReleaseUnclaimedMoves, and a newer one replaces it. A resize alone is dropped,
+        // because it means nothing once its moment has passed.
+        if (player == null)
+        {
+            if (!resizeOnly)
+            {
+                unclaimedMoves[clientId] = new UnclaimedMove
+                {
+                    Position = position,
+                    Rotation = rotation,
+                    InsideFactory = insideFactory,
+                };
+            }
+            return;
+        }
+        // The owner has already applied its own move through Move, so echoes of it are ignored.
+        if (player.IsOwner)
         {
             return;
         }
         // Resize kinds carry no teleport. Unshrink passes true to StartResize and Shrink passes
         // false. Only Shrink shows an opening, at the packet position.
-        if (kind == MoveKind.Shrink || kind == MoveKind.Unshrink)
+        if (resizeOnly)
         {
             StartResize(player, kind == MoveKind.Unshrink);
             if (kind == MoveKind.Shrink)
@@ -261,17 +305,100 @@
             }
             return;
         }
-        // The destination room is built before the teleport, so the remote player lands on
-        // existing floor rather than in empty space.
+        // This move is newer than any that is still waiting for the same player.
+        unclaimedMoves.Remove(clientId);
+        ArriveRemote(player, position, rotation, insideFactory, false);
+        if (kind == MoveKind.Grow)
+        {
+            StartResize(player, true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the destination room before the teleport, so the remote player lands on existing
+    /// floor rather than in empty space.
+    /// </summary>
+    private void ArriveRemote(PlayerControllerB player, Vector3 position, float rotation,
+        bool insideFactory, bool quiet)
+    {
         int cell = RoomCellAt(position);
         if (cell >= 0)
         {
             EnsureRoom(cell);
         }
-        ApplyMove(player, position, rotation, insideFactory);
-        if (kind == MoveKind.Grow)
-        {
-            StartResize(player, true);
+        ApplyMove(player, position, rotation, insideFactory, quiet);
+    }
+
+    /// <summary>
+    /// Applies the waiting moves of players who have become known since the packet came in. They
+    /// are applied without zips and without a resize. An entry leaves the table before it is
+    /// applied, so one that fails is not tried again every frame.
+    /// </summary>
+    private void ReleaseUnclaimedMoves()
+    {
+        if (unclaimedMoves.Count == 0)
+        {
+            return;
+        }
+        claimedIds.Clear();
+        foreach (var clientId in unclaimedMoves.Keys)
+        {
+            if (FindPlayer(clientId) != null)
+            {
+                claimedIds.Add(clientId);
+            }
+        }
+        foreach (var clientId in claimedIds)
+        {
+            var move = unclaimedMoves[clientId];
+            unclaimedMoves.Remove(clientId);
+            var player = FindPlayer(clientId);
+            if (player != null && !player.IsOwner)
+            {
+                ArriveRemote(player, move.Position, move.Rotation, move.InsideFactory, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On the server, tells each newly joined client once who is already inside a bag. A client
+    /// whose own player is not set up yet is left for a later frame.
+    /// </summary>
+    private void CatchUpJoiners()
+    {
+        var manager = network;
+        if (!attached || manager == null || !manager.IsServer)
+        {
+            return;
+        }
+        foreach (var clientId in manager.ConnectedClientsIds)
+        {
+            if (clientId == manager.LocalClientId || caughtUpClients.Contains(clientId)
+                || FindPlayer(clientId) == null)
+            {
+                continue;
+            }
+            caughtUpClients.Add(clientId);
+            SendOccupants(manager, clientId);
+        }
+    }
+
+    /// <summary>
+    /// Sends one Snap move for every other player in a cell, taken from where that player stands
+    /// now and not from the move that brought them in.
+    /// </summary>
+    private void SendOccupants(NetworkManager manager, ulong clientId)
+    {
+        foreach (var candidate in StartOfRound.Instance.allPlayerScripts)
+        {
+            if (!StandsInACell(candidate) || candidate.actualClientId == clientId)
+            {
+                continue;
+            }
+            using var writer = PackMove(candidate.actualClientId, candidate.transform.position,
+                candidate.transform.eulerAngles.y, candidate.isInsideFactory, (byte)MoveKind.Snap);
+            manager.CustomMessagingManager.SendNamedMessage(Message, clientId, writer,
+                NetworkDelivery.ReliableSequenced);
         }
     }
 
@@ -300,11 +427,14 @@
 
     /// <summary>
     /// The network is reattached first each frame, so handlers are registered before anything else
-    /// runs.
+    /// runs. Waiting moves are applied next, so the server's view is current before it is sent to
+    /// clients that have just joined.
     /// </summary>
     private void Update()
     {
         AttachNetwork();
+        ReleaseUnclaimedMoves();
+        CatchUpJoiners();
         var player = WheelController.LocalPlayer;
         // Ends an active visit in one of three ways. Death or loss of control drops it silently.
         // Being outside every cell while not pit-falling counts as leaving without the zipper. A
@@ -469,8 +599,17 @@
     }
 
     /// <summary>
-    /// Counts only living, controlled players whose position resolves to any cell kind, not just
+    /// True only for a living, controlled player whose position resolves to any cell kind, not just
     /// the room grid.
+    /// </summary>
+    private static bool StandsInACell(PlayerControllerB candidate)
+    {
+        return candidate != null && candidate.isPlayerControlled && !candidate.isPlayerDead
+            && CellAt(candidate.transform.position) >= 0;
+    }
+
+    /// <summary>
+    /// True when StandsInACell holds for at least one player.
     /// </summary>
     private static bool AnyoneInARoom()
     {
@@ -479,7 +618,7 @@
         {
             foreach (var candidate in players)
             {
-                if (candidate != null && candidate.isPlayerControlled && !candidate.isPlayerDead && CellAt(candidate.transform.position) >= 0)
+                if (StandsInACell(candidate))
                 {
                     return true;
                 }
@@ -698,6 +837,9 @@
         }
         network = null;
         attached = false;
+        // Client ids start over in the next session, so neither table may outlive this one.
+        unclaimedMoves.Clear();
+        caughtUpClients.Clear();
         visit = null;
         liningTitleShown = poolsTitleShown = homeTitleShown = cabinTitleShown = pocketTitleShown = false;
         bedMoved.Clear();
